The point repair parameter import should report bad rows properly. Today a maximum repair count that is not a whole number makes the import throw partway, so earlier rows are already saved and later ones are never tried. An unknown product or customer code is looked up as null, and a missing repair parameter leaves only a generic runtime error on the row. Each such row should be left unsaved, with clear text in its message column naming every wrong value, while the remaining rows still import. Blank codes and null counts should behave as now.

The import loop handles a row in three steps that fail in three different ways. It converts the maximum repair count, it resolves the product and customer codes to ids and asks for a parameter id, and it saves. Only the last step sits in the try block that writes to the row's message column. So whether a user learns what is wrong with a row depends on where in the loop the bad value is met, which is the real defect.

The count is the worst case. Convert.ToInt32 runs outside the try, so a FormatException or OverflowException leaves the method altogether. Take three rows whose counts are "5", "3.5" and "2", with good codes. Under the present lines the first row is saved, the second throws, the third is never reached, and the second row's message column stays empty. Unless the caller wraps the batch in a transaction, which still has to be checked, the sheet is left half imported.

The same three rows should end with the first and third saved and the second carrying 最大维修次数【3.5】不是整数或超出范围. That matches what the catch block already does for a failed save, which is to note the error on the row and continue with the next one. I am extending that existing rule to the steps before the save, not inventing a new policy for the import.

Codes are quieter but arguably more harmful. When no customer has the code in the row, customerId is null and goes straight into GetParamId. Suppose the product is known and the customer code is mistyped as "C-90". If GetParamId finds nothing, parmaId.Value throws and the row gets the runtime's generic complaint about a nullable without a value. If it does find something for a null customer, which is possible where parameters exist for a product alone, the point is saved under a parameter the user never meant.

With the new lines that row gets 客户编码【C-90】不存在 and GetParamId is not called for it at all. This is a deliberate change: a row with an unknown code is no longer saved even where the lookup would have returned an id. A code that matches nothing is an input mistake, and guessing past it is the wrong choice for an import.

A blank code is a different matter. The controller accepts null, and a row with no customer code may well be a legitimate way to address a general parameter. I therefore report a code as unknown only when it has text. A blank one still reaches GetParamId as null, as it does now, and if nothing matches, the row gets the message about the missing repair parameter in place of the generic exception text.

The null count needs the same care. Convert.ToInt32 on a null string returns 0, so a row whose count cell is null imports today with zero. A bare int.TryParse returns false for null and would turn that row into an error. TryReadMaxRepairQty treats null as 0 explicitly and parses everything else. An empty string is not null: it throws today, and it becomes a message on the row. For other text, int.TryParse accepts the same integer forms under the current culture as the conversion does, so counts that work now keep working.

The simplest alternative is to move the try up so that it covers the whole loop body. That stops the batch from aborting, but the user still reads "Nullable object must have a value" or a format error that does not say which column is at fault, and the null customer still slips into the lookup. It also reports only the first problem. Explicit checks cost more lines, but they give a person with a spreadsheet something to act on.

I also considered rejecting the whole batch when any row is bad, since the method already returns early if a row arrives with a message. That guard concerns problems found before this method runs, though, and the loop itself plainly means to work row by row. Making it all or nothing would change what happens to good rows beside a bad one, and nothing here calls for that.

The three checks run before the row is skipped, so a row with count "x" and an unknown product gets both texts in one pass, joined by a full-width semicolon. Because of the early return, every message column is empty when the loop starts. That lets HasMessage serve three times: once for the guard, once to tell whether the checks have written anything, and once inside AppendMessage. AppendMessage puts the separator in only when there is already text, so a lone message from the catch block reads exactly as it does now.

The missing parameter check comes after that skip, since it makes little sense to ask for a parameter when a code is unknown. Its message names both codes, because the fault lies in the combination and not in either one. The save and the choice between the exception's own message and the inner one stay in the try and catch as they are. Creating the PointRepairParam moves below the checks, so no object is built for a row that will be skipped.

Callers hand a table and this type to ImportController.ProcessImportData, and that keeps compiling, since only private members are added. The column type check there probably catches most non-integer counts already, but this method should not rely on it for its own safety. The header comment mentions only a failed save as writing to the message column, and the comment inside the try describes the null parameter exception, so both have to change with the code. I keep the texts as constants beside the column names, which are hard-coded in the same language.

Tests should cover the three-row case with "3.5" in the middle, checking that both neighbours are saved and the middle row has its message. Further cases are an unknown customer with a known product, where nothing is saved; a row with two faults, where both texts appear; known codes without a parameter; and a null count, which must still save as 0. A count such as "99999999999" belongs there too, since it overflows instead of failing to parse as a number, and the message is worded to cover that.

@@ -3,8 +3,10 @@
  * customer code, point and maximum repair count. A caller first builds the header checks with
  * CreaetColumnValid, then passes the rows to ProcessBusinessDataHandle. For each row it looks up
  * the product and customer ids by code, asks ProductRepairController for the matching product
- * repair parameter id, and saves a new PointRepairParam. A failed save appends its error to that
- * row's message column, and the loop goes on to the next row.
+ * repair parameter id, and saves a new PointRepairParam. A row with an unreadable repair count, an
+ * unknown product or customer code, or no matching repair parameter is not saved, and the reasons
+ * are written to that row's message column. A failed save appends its error there too. After any
+ * of these the loop goes on to the next row.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -31,6 +33,13 @@
 		/// 定义表头名称的属性
 		/// </summary>
 		private List<string> columnNameList = new List<string>() { "产品编码", "客户编码", "点位", "最大维修次数" };
+
+		// Texts written to the message column of a row that is not saved.
+		private const string InvalidQtyMessage = "最大维修次数【{0}】不是整数或超出范围";
+		private const string UnknownProductMessage = "产品编码【{0}】不存在";
+		private const string UnknownCustomerMessage = "客户编码【{0}】不存在";
+		private const string NoRepairParamMessage = "产品【{0}】与客户【{1}】没有对应的产品维修参数";
+		private const string MessageSeparator = "；";
 
 		/// <summary>
 		/// 获取或设置表头名称
@@ -69,7 +78,7 @@
 		{
 		}
 		/// <summary>
-		/// 对行数据处理
+		/// 对行数据处理，有问题的行不保存，原因写入该行的消息列
 		/// </summary>
 		/// <param name="drs"></param>
 		/// <returns></returns>
@@ -81,13 +90,13 @@
 			}
 			// If any row already has text in the message column, the whole batch returns without
 			// saving any row.
-			if (drs.Any(p => !string.IsNullOrEmpty(p[ImportDataHandle.MessageColumnName].ToString())))
+			if (drs.Any(HasMessage))
 			{
 				return;
 			}
 			if (drs.Length == 0) return;
 			// Fields are read by column index 0 to 3, not by header name, and the repair count is
-			// read as a string and converted below.
+			// read as a string and checked for each row below.
 			var mainDatas = drs.Select(g => new { ProductCode = g.Field<string>(0), CustomerCode = g.Field<string>(1), Point = g.Field<string>(2), MaxRepairQty = g.Field<string>(3), DetailInfo = g });
 			var productCodes = mainDatas.Select(p => p.ProductCode).ToList();
 			var items = AppRuntime.Service.Resolve<ItemController>().GetItems(productCodes, null);
@@ -95,31 +104,79 @@
 			var customers = AppRuntime.Service.Resolve<CustomerController>().GetCustomers(customerCodes, null);
 			foreach (var mainDataItem in mainDatas)
 			{
+				var row = mainDataItem.DetailInfo;
+				// The count and both codes are all checked before the row is skipped, so one
+				// import shows every wrong value in it.
+				int maxRepairQty;
+				if (!TryReadMaxRepairQty(mainDataItem.MaxRepairQty, out maxRepairQty))
+				{
+					AppendMessage(row, string.Format(InvalidQtyMessage, mainDataItem.MaxRepairQty));
+				}
+				var productId = items.FirstOrDefault(p => p.Code == mainDataItem.ProductCode)?.Id;
+				if (productId == null && !string.IsNullOrEmpty(mainDataItem.ProductCode))
+				{
+					AppendMessage(row, string.Format(UnknownProductMessage, mainDataItem.ProductCode));
+				}
+				var customerId = customers.FirstOrDefault(p => p.Code == mainDataItem.CustomerCode)?.Id;
+				if (customerId == null && !string.IsNullOrEmpty(mainDataItem.CustomerCode))
+				{
+					AppendMessage(row, string.Format(UnknownCustomerMessage, mainDataItem.CustomerCode));
+				}
+				// Every message column was empty before the loop, so any text comes from the checks.
+				if (HasMessage(row))
+				{
+					continue;
+				}
+				// Only a blank code can still be passed on to GetParamId as a null id.
+				var parmaId = AppRuntime.Service.Resolve<ProductRepairController>().GetParamId(productId, customerId);
+				if (parmaId == null)
+				{
+					AppendMessage(row, string.Format(NoRepairParamMessage, mainDataItem.ProductCode, mainDataItem.CustomerCode));
+					continue;
+				}
 				var model = new PointRepairParam();
 				model.Point = mainDataItem.Point;
-				// This runs outside the try block, so an exception from the conversion leaves the
-				// method instead of being written to the row.
-				model.MaxRepairQty = Convert.ToInt32(mainDataItem.MaxRepairQty);
-				var productId = items.FirstOrDefault(p => p.Code == mainDataItem.ProductCode)?.Id;
-				var customerId = customers.FirstOrDefault(p => p.Code == mainDataItem.CustomerCode)?.Id;
-				// productId or customerId stays null when no item or customer has that code, and
-				// that null is passed on to GetParamId.
-				var parmaId = AppRuntime.Service.Resolve<ProductRepairController>().GetParamId(productId, customerId);
+				model.MaxRepairQty = maxRepairQty;
 				try
 				{
-					// When no parameter matches, parmaId is null and .Value throws inside the try,
-					// so the error text lands in this row's message column.
 					model.RepairParamId = parmaId.Value;
 					RepositoryFactory.Save(model);
 				}
 				catch (Exception ex)
 				{
 					var message = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException?.Message ?? ex.Message);
-					mainDataItem.DetailInfo[ImportDataHandle.MessageColumnName] += message;
+					AppendMessage(row, message);
 					continue;
 				}
 			}
 		}
 
+		/// <summary>
+		/// 读取最大维修次数，无法转换时返回false
+		/// </summary>
+		private static bool TryReadMaxRepairQty(string text, out int maxRepairQty)
+		{
+			// A null cell counts as 0, but an empty string is an error.
+			maxRepairQty = 0;
+			return text == null || int.TryParse(text, out maxRepairQty);
+		}
+
+		/// <summary>
+		/// 判断行的消息列是否已有内容
+		/// </summary>
+		private static bool HasMessage(DataRow row)
+		{
+			return !string.IsNullOrEmpty(row[ImportDataHandle.MessageColumnName].ToString());
+		}
+
+		/// <summary>
+		/// 向行的消息列追加内容，多条消息之间用分隔符隔开
+		/// </summary>
+		private static void AppendMessage(DataRow row, string message)
+		{
+			var separator = HasMessage(row) ? MessageSeparator : string.Empty;
+			row[ImportDataHandle.MessageColumnName] += separator + message;
+		}
+
 	}
 }
